Dates cross the bridge with their kind copied as is, so a date whose kind is Unspecified stays ambiguous on both sides, and a later time zone conversion has to guess. Let a caller who knows what such dates mean state the kind to assume, when reading a date and when handing one out. Clock values must not shift, dates with a known kind and existing calls must behave as now.

Reading a date builds a DateTime from the Ticks and Kind held by the struct, and handing one out takes the Kind of the value and writes it back as a number. Both directions are faithful copies, which is right as a default. The gap is Unspecified: number 0 comes in as Unspecified and goes out as 0, and neither method offers a way to say what it means. In .NET that matters, because ToUniversalTime treats an unspecified value as local while ToLocalTime treats it as UTC, so the same date can move in either direction depending on who converts it first.

The missing piece is knowledge that only the caller has, so I want it as an argument and not as a fixed rule inside the class. Picking Utc for everybody would silently change what present callers receive. I also prefer relabelling to converting: calling ToUniversalTime on an unspecified date would shift the ticks by the machine's offset, which is exactly the guess I want to avoid. The assumed kind therefore applies only when the stored kind is Unspecified, and the ticks pass through untouched.

Transfer.cs calls both methods with a single argument, so those forms have to remain. I keep them as real one-parameter methods that forward with DateTimeKind.Unspecified, rather than adding an optional parameter to the existing signatures. That leaves the signatures intact for already compiled code and for method group use, and replacing Unspecified with Unspecified is no change at all, so the old results follow directly.

Take a struct with Ticks 600000000000000000 and Kind 0. Today it reads as an Unspecified date with those ticks, and the one-argument call still gives that; with Utc as the assumed kind it gives the same ticks marked Utc. The same struct with Kind 2 reads as Local either way, even when Utc is assumed. In the other direction, an Unspecified date is sent with Kind 0 today, and with Utc assumed it is sent with Kind 1 and equal Ticks. A null date still returns IntPtr.Zero before any kind is looked at.

An undefined number in the struct, say 7, is not Unspecified, so it still reaches the DateTime constructor and is rejected there as before. An undefined assumed kind should not slip out to native code as a bare number either; going through DateTime.SpecifyKind on the way out makes it fail with an ArgumentException, and the constructor does the same on the way in, whenever the assumption is actually used. Tests should pin the three stored kinds against an assumed Utc and an assumed Local in both directions, check that ticks are equal every time, confirm that the one-argument calls still yield Unspecified for 0, and cover null with an assumed kind. Any test that obtains a non-zero pointer has to release that block itself.

@@ -16,14 +16,24 @@
 	/// </summary>
 	/// <param name="value"> Указатель на незанятую память. </param>
 	/// <returns> Возвращает объект типа <see cref="DateTime"/> из памяти значения <paramref name="value"/>. </returns>
-	public static DateTime GetDateTimeBy(IntPtr value)
+	public static DateTime GetDateTimeBy(IntPtr value) => GetDateTimeBy(value, DateTimeKind.Unspecified);
+
+	/// <summary>
+	/// Метод получения даты и времени по указателю с заданным видом для дат, вид которых не указан.
+	/// </summary>
+	/// <param name="value"> Указатель на память с датой и временем. </param>
+	/// <param name="unspecifiedKind"> Вид, который получает дата с видом <see cref="DateTimeKind.Unspecified"/>. </param>
+	/// <returns> Возвращает объект типа <see cref="DateTime"/> из памяти значения <paramref name="value"/>. </returns>
+	public static DateTime GetDateTimeBy(IntPtr value, DateTimeKind unspecifiedKind)
 	{
 		try
 		{
 			// Ticks and Kind are read; Kind is taken as the DateTimeKind number held by the
-			// struct.
+			// struct. Unspecified gives way to unspecifiedKind, the ticks are never shifted.
 			var dateTimeStruct = MarshalWrapper.PtrToStructure<DateTimeStruct>(value);
-			return new DateTime(dateTimeStruct.Ticks, (DateTimeKind)dateTimeStruct.Kind);
+			var dateTimeKind = (DateTimeKind)dateTimeStruct.Kind;
+			return new DateTime(dateTimeStruct.Ticks,
+								dateTimeKind == DateTimeKind.Unspecified ? unspecifiedKind : dateTimeKind);
 		}
 		catch (Exception e)
 		{
@@ -37,7 +47,15 @@
 	/// </summary>
 	/// <param name="dateTime"> Объект <see cref="DateTime"/>. </param>
 	/// <returns> Указатель на свободную память. </returns>
-	public static IntPtr GetPtrBy(DateTime? dateTime)
+	public static IntPtr GetPtrBy(DateTime? dateTime) => GetPtrBy(dateTime, DateTimeKind.Unspecified);
+
+	/// <summary>
+	/// Метод получения указателя на память даты с заданным видом для дат, вид которых не указан.
+	/// </summary>
+	/// <param name="dateTime"> Объект <see cref="DateTime"/>. </param>
+	/// <param name="unspecifiedKind"> Вид, который получает дата с видом <see cref="DateTimeKind.Unspecified"/>. </param>
+	/// <returns> Указатель на память с датой и временем. </returns>
+	public static IntPtr GetPtrBy(DateTime? dateTime, DateTimeKind unspecifiedKind)
 	{
 		try
 		{
@@ -47,6 +65,11 @@
 				return IntPtr.Zero;
 			}
 			var dateTimeValue = dateTime.Value;
+			// Only the kind is replaced here, the ticks are never shifted.
+			if (dateTimeValue.Kind == DateTimeKind.Unspecified)
+			{
+				dateTimeValue = DateTime.SpecifyKind(dateTimeValue, unspecifiedKind);
+			}
 			var dateTimeKind = dateTimeValue.Kind;
 			var ticks = dateTimeValue.Ticks;
 			// Kind is sent as the DateTimeKind number: Unspecified 0, Utc 1, Local 2.
